The level-up screen's setup code is hard to read. Almost every line reaches through `MenuControl.Instance.heroMenu`, and the next-level expression `currentLevel + 1` is repeated about half a dozen times. The improvements text is built by appending to the UI Text property again and again. Lists are checked for emptiness before a loop that would do nothing anyway, and the path-modifier check is a hand-written search loop.

I want the screen set up and confirmed in a plainer form that is easier to read and review. It must show exactly the same text, offer the same cards and behave the same.

ShowLevelUp is the busiest method in this menu, and most of its width is the same prefix. `MenuControl.Instance.heroMenu` appears on nearly every line. The level the screen describes is written out as `MenuControl.Instance.heroMenu.currentLevel + 1` each time it is needed: once for the level label, twice each for the actions and draws lookups, and once each for the effects, cards and skills lookups. ActionsGainedAtLevel and DrawsGainedAtLevel even take that expression twice in one statement. A comment explains the `+ 1`: HeroMenu.LevelUp runs only later, in ConfirmCard. The reader has to check every repetition to be sure they all mean the same thing.

The improvements text is built in an awkward way. It first sets `otherImprovementsText.text = ""` and then does `otherImprovementsText.text += ...` once per line of output. Each step reads the property from the UI component, concatenates, and writes it back. That is the idiom you write when no builder is at hand. It also hides the fact that the label only needs to be set once, with the finished string.

The effects, cards and skills sections each wrap their foreach in `if (x.Count > 0)`. A foreach over an empty list simply does nothing, so the guard adds nesting without changing behaviour. The local lists `effects`, `cardsAtLevel` and `skillsAtLevel` exist only to feed those loops.

In ConfirmCard, the path-modifier check gets `List<Effect>` back from GetEffectsOfType. It then loops with `foreach (EffectPathModifier changeEntry in changeEntries)`, which relies on foreach's hidden cast. It breaks out after the first entry whose levelsToChange contains the current level, purely to call `changePathMenu.ShowMenu()` at most once. That is an "is there any" question written as a search loop.

The fix is a set of local idioms, not a redesign. At the top of ShowLevelUp I take `HeroMenu heroMenu = MenuControl.Instance.heroMenu` and `int nextLevel = heroMenu.currentLevel + 1`. The existing comment already calls the type HeroMenu when it refers to HeroMenu.LevelUp, so the explicit local type is probably right, and it matches the file's habit of naming types rather than using var. I reword the comment so it sits on nextLevel: the lookups ask about the level the hero is about to reach, because LevelUp has not run yet. That keeps the reason for the `+ 1` in one place, next to the one expression that computes it.

For the text I use a StringBuilder from System.Text, which needs a new using at the top. Each improvement becomes a chain of Append calls, and `otherImprovementsText.text` is assigned once from `improvements.ToString()` after the race bonuses. When nothing qualifies, the builder is empty and the label gets "", exactly as the old reset-then-append did.

The one subtle trap here is line endings. The old code appends a literal "\n". StringBuilder.AppendLine would append Environment.NewLine, which is "\r\n" on Windows builds. That would change the string handed to the Text component and could show as extra spacing. So every line ends with Append("\n"), or with ")\n" folded into the last literal for the race lines. I leave a short comment saying why, so nobody "tidies" it into AppendLine later.

Numbers also need care. The old concatenation `"+" + levelManaGained + " " + ...` converts the number with its own ToString. StringBuilder's Append overloads for the numeric types and for object call the same ToString with the same current culture, so "+2" stays "+2" whatever the field's exact numeric type is. I do not need to know whether these fields are int or float. The same applies to the race bonuses. bonusHP of -5 still gives "-5 HP (" followed by the race name and ")\n", and the conditional "+" for positive values is kept as the first Append.

I considered storing the results of ActionsGainedAtLevel and DrawsGainedAtLevel in locals so each is called once. I decided against it because I would have to guess their return type, and because it would change how often they are called. Both calls stay as they are, now with heroMenu and nextLevel, which already makes them short enough to read. The effects, cards and skills loops iterate the lookup results directly, without the Count guards.

In the card-offer section, the two FilterCardsOfLevel calls use the heroMenu local for both the receiver and the heroClass.classCards and heroPath.pathCards arguments. The random selection, the emptiness checks on classCards and pathCards, and the 40/40/20 roll on extraLevelUpCards are untouched. The order of cards is unchanged, and that order is what ShowMenu relies on to build visibleCards.

ConfirmCard also takes a heroMenu local, used for AddCardToDeck, LevelUp and the level comparison. The search loop becomes `changeEntries.Cast<EffectPathModifier>().Any(e => e.levelsToChange.Contains(heroMenu.currentLevel))` guarding the single ShowMenu call. System.Linq is already imported. I choose Cast rather than OfType on purpose. Cast throws on a non-matching element just as the foreach's hidden cast does, whereas OfType would silently skip it. GetEffectsOfType probably returns only modifiers anyway, but this keeps the behaviour identical. Any stops at the first match just as break did.

Ordering must hold. The comparison still reads currentLevel after LevelUp, and the comment above it about comparing with the level the hero now holds stays true. HideMenu, the adventure menu and the sound follow as before. MenuBuilder wires confirmButton to ConfirmCard, and MenuControl holds a levelUpMenu field. No public member changes name or signature, so both keep working.

Here is a worked example. A class gains 2 mana, ActionsGainedAtLevel(nextLevel) returns 1, draws return 0, and there is one level effect named Fury and no cards or skills. The race has bonusHP 0 and bonusMana -1. Today the label ends up as "+2 Mana\n+1 Action per Turn\n+Effect: Fury\n-1 Mana (" followed by the race name and ")\n", assuming the localized strings equal their keys. With the builder it is the same string character for character, assigned once. With no gains at all, both forms leave the label as the empty string.

A test should pin the exact improvements string for a fixture like the one above, including the "\n" separators and the absence of "\r". It should cover a negative race bonus (no plus sign) and a positive one (plus sign). It should confirm that ConfirmCard opens the path-change menu once when two modifiers both list the new level, and not at all when none do.

@@ -8,6 +8,7 @@
 using I2.Loc;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -65,11 +66,14 @@
 
     public void ShowLevelUp()
     {
+        HeroMenu heroMenu = MenuControl.Instance.heroMenu;
+        // HeroMenu.LevelUp runs only later, in ConfirmCard, so every lookup below asks about
+        // nextLevel, the level the hero is about to reach.
+        int nextLevel = heroMenu.currentLevel + 1;
+
         MenuControl.Instance.PlaySound("LevelUp");
-        classText.text = MenuControl.Instance.heroMenu.heroClass.GetName();
-        // Every lookup uses currentLevel + 1 because HeroMenu.LevelUp runs only later, in
-        // ConfirmCard.
-        levelText.text = (MenuControl.Instance.heroMenu.currentLevel + 1).ToString();
+        classText.text = heroMenu.heroClass.GetName();
+        levelText.text = nextLevel.ToString();
 
         Player player = MenuControl.Instance.battleMenu.player;
         // The bar starts at the current HP ratio and tweens up to full over three seconds; for 30
@@ -82,57 +86,46 @@
             hPText.text = Mathf.RoundToInt(val) + " / " + player.maxHP.ToString();
         }, player.currentHP, player.maxHP, 3.0f).setEaseOutSine();
 
-        maxHPText.text = string.Format("(max HP + {0})", MenuControl.Instance.heroMenu.heroClass.levelHPGained);
-
-        otherImprovementsText.text = "";
-
-        if (MenuControl.Instance.heroMenu.heroClass.levelManaGained > 0)
-            otherImprovementsText.text += "+" + MenuControl.Instance.heroMenu.heroClass.levelManaGained + " " + MenuControl.Instance.GetLocalizedString("Mana") + "\n";
-
-        if (MenuControl.Instance.heroMenu.ActionsGainedAtLevel(MenuControl.Instance.heroMenu.currentLevel + 1) > 0)
-            otherImprovementsText.text += "+" + MenuControl.Instance.heroMenu.ActionsGainedAtLevel(MenuControl.Instance.heroMenu.currentLevel + 1) + " " + MenuControl.Instance.GetLocalizedString("Action per Turn") + "\n";
-
-        if (MenuControl.Instance.heroMenu.DrawsGainedAtLevel(MenuControl.Instance.heroMenu.currentLevel + 1) > 0)
-            otherImprovementsText.text += "+" + MenuControl.Instance.heroMenu.DrawsGainedAtLevel(MenuControl.Instance.heroMenu.currentLevel + 1) + " " + MenuControl.Instance.GetLocalizedString("Card Drawn per Turn") + "\n";
-
-        List<Effect> effects = MenuControl.Instance.heroMenu.GetEffectsForLevel(MenuControl.Instance.heroMenu.currentLevel + 1);
-
-        if (effects.Count > 0)
-        {
-            foreach (Effect effect in effects)
-                otherImprovementsText.text += "+" + MenuControl.Instance.GetLocalizedString("Effect") + ": " + effect.GetCardName() + "\n";
-        }
-
-        List<Card> cardsAtLevel = MenuControl.Instance.heroMenu.GetCardsForLevel(MenuControl.Instance.heroMenu.currentLevel + 1);
-
-        if (cardsAtLevel.Count > 0)
-        {
-            foreach (Card c in cardsAtLevel)
-                otherImprovementsText.text += "+" + MenuControl.Instance.GetLocalizedString("Card") + ": " + c.GetCardName() + "\n";
-        }
-
-        List<Skill> skillsAtLevel = MenuControl.Instance.heroMenu.GetSkillsForLevel(MenuControl.Instance.heroMenu.currentLevel + 1);
-
-        if (skillsAtLevel.Count > 0)
-        {
-            foreach (Skill s in skillsAtLevel)
-                otherImprovementsText.text += "+" + MenuControl.Instance.GetLocalizedString("Skill") + ": " + s.GetCardName() + "\n";
-        }
+        maxHPText.text = string.Format("(max HP + {0})", heroMenu.heroClass.levelHPGained);
+
+        // Lines end with "\n" rather than AppendLine so the text does not pick up the platform's
+        // line ending.
+        StringBuilder improvements = new StringBuilder();
+
+        if (heroMenu.heroClass.levelManaGained > 0)
+            improvements.Append("+").Append(heroMenu.heroClass.levelManaGained).Append(" ").Append(MenuControl.Instance.GetLocalizedString("Mana")).Append("\n");
+
+        if (heroMenu.ActionsGainedAtLevel(nextLevel) > 0)
+            improvements.Append("+").Append(heroMenu.ActionsGainedAtLevel(nextLevel)).Append(" ").Append(MenuControl.Instance.GetLocalizedString("Action per Turn")).Append("\n");
+
+        if (heroMenu.DrawsGainedAtLevel(nextLevel) > 0)
+            improvements.Append("+").Append(heroMenu.DrawsGainedAtLevel(nextLevel)).Append(" ").Append(MenuControl.Instance.GetLocalizedString("Card Drawn per Turn")).Append("\n");
+
+        foreach (Effect effect in heroMenu.GetEffectsForLevel(nextLevel))
+            improvements.Append("+").Append(MenuControl.Instance.GetLocalizedString("Effect")).Append(": ").Append(effect.GetCardName()).Append("\n");
+
+        foreach (Card c in heroMenu.GetCardsForLevel(nextLevel))
+            improvements.Append("+").Append(MenuControl.Instance.GetLocalizedString("Card")).Append(": ").Append(c.GetCardName()).Append("\n");
+
+        foreach (Skill s in heroMenu.GetSkillsForLevel(nextLevel))
+            improvements.Append("+").Append(MenuControl.Instance.GetLocalizedString("Skill")).Append(": ").Append(s.GetCardName()).Append("\n");
 
         // Race bonuses get a plus sign only when positive, since negative values already print
         // their minus sign; zero is skipped.
-        if (MenuControl.Instance.heroMenu.heroRace.bonusHP != 0)
-            otherImprovementsText.text += (MenuControl.Instance.heroMenu.heroRace.bonusHP > 0 ? "+" : "") + MenuControl.Instance.heroMenu.heroRace.bonusHP + " HP (" + MenuControl.Instance.heroMenu.heroRace.GetName() + ")\n";
-        if (MenuControl.Instance.heroMenu.heroRace.bonusMana != 0)
-            otherImprovementsText.text += (MenuControl.Instance.heroMenu.heroRace.bonusMana > 0 ? "+" : "") + MenuControl.Instance.heroMenu.heroRace.bonusMana + " " + MenuControl.Instance.GetLocalizedString("Mana") + " (" + MenuControl.Instance.heroMenu.heroRace.GetName() + ")\n";
+        if (heroMenu.heroRace.bonusHP != 0)
+            improvements.Append(heroMenu.heroRace.bonusHP > 0 ? "+" : "").Append(heroMenu.heroRace.bonusHP).Append(" HP (").Append(heroMenu.heroRace.GetName()).Append(")\n");
+        if (heroMenu.heroRace.bonusMana != 0)
+            improvements.Append(heroMenu.heroRace.bonusMana > 0 ? "+" : "").Append(heroMenu.heroRace.bonusMana).Append(" ").Append(MenuControl.Instance.GetLocalizedString("Mana")).Append(" (").Append(heroMenu.heroRace.GetName()).Append(")\n");
+
+        otherImprovementsText.text = improvements.ToString();
 
         cards.Clear();
         // At most one class card and one path card are offered, each drawn at random from what
         // FilterCardsOfLevel returns for areasVisited. An empty result leaves that slot out.
-        List<Card> classCards = MenuControl.Instance.heroMenu.FilterCardsOfLevel(MenuControl.Instance.heroMenu.heroClass.classCards, MenuControl.Instance.areaMenu.areasVisited);
+        List<Card> classCards = heroMenu.FilterCardsOfLevel(heroMenu.heroClass.classCards, MenuControl.Instance.areaMenu.areasVisited);
         if (classCards.Count > 0)
             cards.Add(classCards[Random.Range(0, classCards.Count)]);
-        List<Card> pathCards = MenuControl.Instance.heroMenu.FilterCardsOfLevel(MenuControl.Instance.heroMenu.heroPath.pathCards, MenuControl.Instance.areaMenu.areasVisited);
+        List<Card> pathCards = heroMenu.FilterCardsOfLevel(heroMenu.heroPath.pathCards, MenuControl.Instance.areaMenu.areasVisited);
         if (pathCards.Count > 0)
             cards.Add(pathCards[Random.Range(0, pathCards.Count)]);
 
@@ -191,27 +184,22 @@
         // Reached only after ClickVisibleCard has set selectedCardIndex and enabled the confirm
         // button.
         Card cpItem = cards[selectedCardIndex];
+        HeroMenu heroMenu = MenuControl.Instance.heroMenu;
 
         if (extraLevelUpCards.Contains(cpItem))
             cpItem.GetComponent<Ability>().PerformAbility();
         else
-            MenuControl.Instance.heroMenu.AddCardToDeck(cpItem);
-
-        MenuControl.Instance.heroMenu.LevelUp();
+            heroMenu.AddCardToDeck(cpItem);
+
+        heroMenu.LevelUp();
 
         // Path modifiers are checked after LevelUp, so they are compared with the level the hero
-        // now holds. The first match opens the path-change menu, and the adventure menu is still
+        // now holds. Any match opens the path-change menu once, and the adventure menu is still
         // shown afterwards.
         List<Effect> changeEntries = MenuControl.Instance.battleMenu.player.GetEffectsOfType<EffectPathModifier>();
 
-        foreach (EffectPathModifier changeEntry in changeEntries)
-        {
-            if (changeEntry.levelsToChange.Contains(MenuControl.Instance.heroMenu.currentLevel))
-            {
-                MenuControl.Instance.changePathMenu.ShowMenu();
-                break;
-            }
-        }
+        if (changeEntries.Cast<EffectPathModifier>().Any(e => e.levelsToChange.Contains(heroMenu.currentLevel)))
+            MenuControl.Instance.changePathMenu.ShowMenu();
 
         HideMenu();
         MenuControl.Instance.adventureMenu.ShowMenu();
